The weather volume row in the game's settings offers only a slider. A player who wants the rain and thunder gone for a moment has to drag it to zero, which overwrites the level they had chosen, and they must find it again by hand afterwards.

Let a click on the row's label mute the weather sounds, and a second click bring them back at the same level. The label should say when they are muted, and the slider should keep showing the chosen level. Moving the slider should also end the mute. The mute must be remembered like the level, and start off.

The whole setting today is one float in the player prefs. Value reads LYCANS_MOD_VOLUME_WEATHER, falls back to 1 and clamps, and the slider's listener writes the same key on every move. Silence can therefore only be expressed as a level of zero, and writing that zero destroys the number that was there. Nothing is wrong with the slider as such; the setting simply has no place to hold "off for now" next to "this loud".

Take a player who has settled on 0.7. Under the present lines, dragging to the left end stores 0, Value returns 0, and the 0.7 is gone; getting it back is a matter of eye and patience. With a separate mute, a click on the label makes Value return 0 while the stored level stays 0.7, and the next click makes Value return 0.7 again. For a loop that the renderer plays at volume 1, with its factor of 0.6, that is 0.42, then 0, then 0.42 again.

I want the mute to live behind Value. The renderer multiplies both the thunder one-shots and its sources by WeatherVolume.Value, so if Value itself becomes zero while muted, those callers need no change and cannot forget to check a second property. The level then needs its own private reading, Level, because the row has to know where the slider stands even when nothing should be heard. A running source falls silent once its volume is next assigned; that probably happens continuously as the weather plays, but it still has to be checked in the renderer. A thunderclap already started will most likely ring out at the volume it was given.

The stored form matters. I could remember the former level in a second key and write zero into the first, but then the existing key would stop meaning "the level the player chose", and any mistake in restoring would lose it. A separate integer key, 1 while muted and 0 otherwise, leaves the existing key with exactly its present meaning. Someone who has never muted has no such key, reads as not muted, and gets the same Value as now, including full volume when no level was ever set.

For the control, a separate toggle would need a widget of its own, and this row is a copy whose inner layout I do not control. The label is already there and already ours to write. I turn it into a Button, which comes from the UI library the file uses. An EventTrigger would also work, but it takes every pointer event, scrolling included, and could stop a scrolling panel from moving when the cursor is over the label. The label must accept raycasts for clicks to arrive, so I set that explicitly, and a darker hover colour hints that it can be clicked. I switch off its navigation so that keyboard or gamepad movement does not stop on it.

Opening the settings while muted is the case that is easiest to get wrong. The slider is currently initialised from Value, which would now put the handle at zero and hide the level the mute is meant to keep. It has to be initialised from Level. It still goes through SetValueWithoutNotify, so showing the row writes nothing and, just as important now, does not lift the mute.

Moving the slider while muted needs a decision too. Leaving the mute on would give a slider that moves without any audible result, which looks broken. Taking hold of it is a clear wish to hear the weather, so the listener stores the new level as before, then clears the mute and refreshes the label. When nothing is muted it only stores the level, as it does now.

The present loop writes the same text to every TMP_Text in the row, and I keep that: all of them get the current state's wording and all of them respond to the click. The muted wording is longer, so it is worth looking at whether it fits the row in both languages. If the game keeps two settings screens alive at once, the other one's label would lag behind until it is rebuilt, a limit its slider handle already has.

A test should pin down the prefs logic first: no keys gives 1, level 0.7 gives 0.7, level 0.7 with the mute set gives 0, and the level key still holds 0.7 afterwards. In the game, I would check that reopening the settings while muted shows the handle at the old level and the muted label, that a second click restores the sound, and that dragging from the muted state stores the new level and returns the plain label.

@@ -8,14 +8,27 @@
 namespace LycansMod.Weather;
 
 // Volume of the weather sounds in the game's settings : a slider copied from the ambience row,
-// saved in the player prefs.
+// saved in the player prefs. A click on the row's label mutes the sounds and keeps the level.
 internal static class WeatherVolume
 {
     private const string Pref = "LYCANS_MOD_VOLUME_WEATHER";
+    // 1 while muted, 0 or absent otherwise. Kept apart from the level, which a mute never touches.
+    private const string MutedPref = "LYCANS_MOD_VOLUME_WEATHER_MUTED";
+
     /// <summary>
+    /// The level the weather sounds play at : the slider's, or zero while muted.
     /// Defaults to full volume when never set.
     /// </summary>
-    public static float Value => Mathf.Clamp01(PlayerPrefs.GetFloat(Pref, 1f));
+    public static float Value => Muted ? 0f : Level;
+
+    // The level chosen with the slider, muted or not.
+    private static float Level => Mathf.Clamp01(PlayerPrefs.GetFloat(Pref, 1f));
+
+    private static bool Muted
+    {
+        get => PlayerPrefs.GetInt(MutedPref, 0) != 0;
+        set => PlayerPrefs.SetInt(MutedPref, value ? 1 : 0);
+    }
 
     public static void Install()
     {
@@ -47,14 +60,23 @@
         go.transform.SetSiblingIndex(row.GetSiblingIndex() + 1);
         foreach (var behaviour in go.GetComponentsInChildren<MonoBehaviour>(true))
             if (behaviour != null && behaviour.GetType().Name == "LocalizeStringEvent") Object.DestroyImmediate(behaviour);
-        foreach (var label in go.GetComponentsInChildren<TMP_Text>(true)) label.text = Translations.Text("Météo", "Weather");
+        var labels = go.GetComponentsInChildren<TMP_Text>(true);
+        foreach (var label in labels) MakeMuteButton(label, labels);
+        ShowState(labels);
         var slider = go.GetComponentInChildren<Slider>(true);
         if (slider == null) return;
         // A new event drops the listeners copied from the ambience slider.
         slider.onValueChanged = new Slider.SliderEvent();
-        // Set without notifying, so opening the settings does not write the pref.
-        slider.SetValueWithoutNotify(Value);
-        slider.onValueChanged.AddListener(v => PlayerPrefs.SetFloat(Pref, Mathf.Clamp01(v)));
+        // Set without notifying, so opening the settings neither writes the pref nor ends a mute.
+        slider.SetValueWithoutNotify(Level);
+        slider.onValueChanged.AddListener(v =>
+        {
+            PlayerPrefs.SetFloat(Pref, Mathf.Clamp01(v));
+            // Moving the slider means the weather should be heard again.
+            if (!Muted) return;
+            Muted = false;
+            ShowState(labels);
+        });
         // Without a layout group, the rows below move down one step and the copy takes the free place.
         if (panel.GetComponent<LayoutGroup>() == null && row is RectTransform source && go.transform is RectTransform copy)
         {
@@ -70,6 +92,30 @@
         Log.Info($"[Weather] Curseur « Météo » ajouté aux réglages du jeu (ligne {row.name} dans {panel.name}).");
     }
 
+    // A click on the label switches the mute; the hover colour hints that it can be clicked.
+    private static void MakeMuteButton(TMP_Text label, TMP_Text[] labels)
+    {
+        label.raycastTarget = true;
+        var button = label.gameObject.AddComponent<Button>();
+        button.targetGraphic = label;
+        // Keyboard and gamepad navigation keeps going from slider to slider.
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        var colors = button.colors;
+        colors.highlightedColor = new Color(.7f, .7f, .7f, 1f);
+        button.colors = colors;
+        button.onClick.AddListener(() =>
+        {
+            Muted = !Muted;
+            ShowState(labels);
+        });
+    }
+
+    private static void ShowState(TMP_Text[] labels)
+    {
+        string text = Muted ? Translations.Text("Météo (coupée)", "Weather (muted)") : Translations.Text("Météo", "Weather");
+        foreach (var label in labels) label.text = text;
+    }
+
     private static Transform CommonAncestor(Transform a, Transform b)
     {
         for (Transform t = a.parent; t != null; t = t.parent)
